The shirt number swap test judges the result against player data that the swap itself may change. A correct swap could then be reported as a failure, and two players left with the same number could pass. It should compare against the numbers worn before the swap.

The test picks second as the player whose ShirtNumber is one above first's, confirms the new number on the card, then waits until the squad's entry for first.ID has second.ShirtNumber and the entry for second.ID has first.ShirtNumber. Both right-hand sides are read inside the wait, first.ShirtNumber only when the first half holds, so they are only the old numbers if first and second are left untouched by the swap. second comes straight out of SquadData.Players, so it may well be the same object that GetPlayerData returns. The test probably relies on the squad data being replaced with fresh objects, which nothing in these lines guarantees.

Take first wearing 4 and second wearing 5. If the swap replaces the objects, the present condition compares 5 with 5 and 4 with 4 and holds. If it updates them in place, a correct swap leaves first at 5 and second at 4, so the condition asks whether 5 equals 4 and the wait runs out. Worse, if first becomes 5 while second stays at 5, both halves compare 5 with 5 and the wait succeeds on a duplicate number, which is exactly what the test should catch.

I keep both numbers in locals before anything is typed and compare the squad data with those. With 4 and 5 kept, the condition asks for 5 on first and 4 on second: a correct swap passes whether the objects are replaced or updated, and the duplicate fails because second still has 5. The token count is already kept in a local before the action, so this follows the test's own habit. Copying the player objects would do more than is needed, since only the two numbers matter.

The lookup of second still throws when nobody wears the next number, so the seed's requirement is unchanged. The typed value can go on reading second.ShirtNumber, because that happens before the confirm button is tapped. The ten-second limit and the check that no tokens are spent stay as they are.

@@ -102,16 +102,22 @@
             Assert.Equal("", Touch("click " + Card + "/skillsToggle"));
             Assert.Contains(Card + "/skillsContent/decisionMakingText \"" + UnityEngine.Mathf.RoundToInt(view.DecisionMaking) + "%\"", Screen());
             Assert.Contains(Card + "/skillsContent/anticipationText \"" + UnityEngine.Mathf.RoundToInt(view.Anticipation) + "%\"", Screen());
+            // Both numbers are kept from before the swap. The swap may update the players' data in
+            // place, and reading the expected numbers from it afterwards would then fail a correct
+            // swap and pass two players left with the same number.
+            var firstNumber = first.ShirtNumber;
+            var secondNumber = firstNumber + 1;
             // First throws if no player wears the next shirt number up, so the seed must hold one.
-            var second = UserManager.Instance.SquadData.Players.First(p => p.ShirtNumber == first.ShirtNumber + 1);
+            var second = UserManager.Instance.SquadData.Players.First(p => p.ShirtNumber == secondNumber);
             // The token count is kept so the swap can be shown to cost none.
             int tokens = UserManager.Instance.UserData.goldCoin;
             Assert.Equal("", Touch("click " + Card + "/detailGroup/PlayerViewDescription/editNameButton"));
             Touch("type " + Edit + "EditPlayerNumberInputField " + second.ShirtNumber);
             Assert.Equal("", Touch("click " + Edit + "ConfirmEditNameButton"));
 
-            Assert.True(Until(() => UserManager.Instance.SquadData.GetPlayerData(first.ID).ShirtNumber == second.ShirtNumber
-                && UserManager.Instance.SquadData.GetPlayerData(second.ID).ShirtNumber == first.ShirtNumber, 10), Screen());
+            // Each player must end up with the number that the other wore before.
+            Assert.True(Until(() => UserManager.Instance.SquadData.GetPlayerData(first.ID).ShirtNumber == secondNumber
+                && UserManager.Instance.SquadData.GetPlayerData(second.ID).ShirtNumber == firstNumber, 10), Screen());
             Assert.Equal(tokens, UserManager.Instance.UserData.goldCoin);
         }
 
